The rounded-corner panel layer replaces the panel's clipping region every time the panel paints. Assigning a window region makes the window redraw, so each paint asks for another paint. That can leave the panel repainting continuously, flickering and burning CPU. It also allocates and throws away a GDI region on every cycle. The rounded shape should be rebuilt only when the panel's size actually changes, and still follow the panel after a resize. A panel collapsed to zero width or height should keep its current region rather than get a degenerate one.

Today the work happens in `PaintUI`. It calls `DrawPanel`, which sets antialiasing on the `Graphics` and then calls `SetRegion(panel)` unconditionally. `SetRegion` builds a path with `ShMakeGraphicsPath.GetRoundOffEachCornersXY` using the panel's `Width` and `Height`, `curveRadius` in both directions, and the corner flags `true, false, true, true`. It wraps that path in a new `System.Drawing.Region`, assigns it to `control.Region`, and disposes the old region and the path. The comment in `DrawPanel` gives the reason for rebuilding on every paint: the shape should follow the current size after a resize.

The trouble is that `Control.Region` is not a passive property. Assigning it hands a new window region to the window with a redraw request. A redraw produces another paint, that paint runs `PaintUI` again, which assigns yet another region, and so on. Take a 200×100 panel that never changes size. Under the present lines every paint produces a fresh, identical 200×100 rounded region and another redraw. The panel never settles: it keeps painting, flickers, and churns through region and path objects. Nothing about the shape changed after the first assignment, so every assignment after it is wasted and harmful.

The need the current design tries to meet is real: the rounded shape must track the size. The paint handler is the wrong trigger for that. `SetEvents` already exists and is called from `InitUI`, but its body is empty. That is the natural place to subscribe to the panel's `SizeChanged`, so the region is rebuilt exactly when the dimensions move. I also want the region in place before the first paint, so `InitUI` calls `SetRegion(panel)` right after `SetEvents(panel)`.

I still keep the call in `DrawPanel` rather than removing it. It is a safety net for a panel whose region was cleared by someone else, or whose size changed before the layer could subscribe. To make it harmless, `SetRegion` itself decides whether work is needed. It keeps a per-control record of the size the region was last built for, in a dictionary keyed by the control. If `control.Region` is not null and the recorded size equals `control.Size`, it returns without touching anything. Otherwise it builds the path exactly as before, assigns it, disposes the old region and path, and records the new size. Control does not override equality, so the dictionary compares by reference, which is what I want.

One layer instance can serve many panels, which is why a single stored size field on the layer would not do. A dictionary keyed by control does, but it would keep every disposed panel alive. So `SetEvents` also subscribes to `Disposed`. When a panel goes away its entry is removed and both handlers are detached. `InitUI` may run more than once for the same panel. `SetEvents` therefore removes each handler before adding it, so a panel never ends up with two `SizeChanged` subscriptions that would each rebuild the region.

A zero-sized panel is the other edge. A minimized form or a collapsed splitter can give a panel zero width or height. Building a rounded path for that probably yields a degenerate figure, or an exception from the arc calls inside the helper. Either way there is nothing to round. `SetRegion` now returns early when `Width` or `Height` is zero or less and leaves the existing region alone. When the panel grows again, `SizeChanged` fires with a real size, and if it differs from the recorded size the region is rebuilt.

With the new lines the same 200×100 panel behaves like this. `InitUI` builds the region once and records 200×100. The redraw caused by that assignment reaches `DrawPanel`, where `SetRegion` finds a region present and a matching size, and returns. Painting stops there. If the panel is then resized to 300×100, `SizeChanged` calls `SetRegion`, which sees 300×100 against the recorded 200×100, builds the new rounded region and records 300×100. The paint that follows finds a match and does nothing more. If something external sets `Region` to null, the next paint sees the null and rebuilds the region even though the size matches.

Callers see no difference in the shape itself. The radius, the zero offset and the four corner flags `true, false, true, true` passed to `GetRoundOffEachCornersXY` are untouched, and the old region is still disposed only after the control holds the new one. The existing test that pairs this layer with those flags should keep passing. A panel that has been initialised or painted still ends up with the same rounded region as before.

Two comments become false and need mending. The one in `DrawPanel` says the region is rebuilt on every paint; it should say it is rebuilt only when the size differs, and why. The one in `SetRegion` speaks of "the first paint"; it should say the first time, since the first build now usually happens at initialisation. A test should pin down that painting a panel twice at the same size leaves the same `Region` instance in place. It should also check that a resize replaces the region with one matching the new bounds, and that a zero-width panel keeps its previous region.

@@ -12,6 +12,11 @@
         /// 曲線の半径を取得または設定します。
         /// </summary>
         private int curveRadius = 12;
+
+        /// <summary>
+        /// 各コントロールに最後に適用したRegionのサイズを保持します。
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Size> appliedSizes = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Size>();
 
         /// <summary>
         /// RoundCornerLUDPanelLayer
@@ -38,6 +43,8 @@
             }
 
             SetEvents(panel);
+            // The rounded region is applied once here so the first paint does not have to set it.
+            SetRegion(panel);
         }
 
         /// <summary>
@@ -64,6 +71,45 @@
         /// <param name="panel">制御する対象のパネル</param>
         private void SetEvents(System.Windows.Forms.Panel panel)
         {
+            // Handlers are removed first so that repeated initialization does not subscribe twice.
+            panel.SizeChanged -= this.Panel_SizeChanged;
+            panel.SizeChanged += this.Panel_SizeChanged;
+            panel.Disposed -= this.Panel_Disposed;
+            panel.Disposed += this.Panel_Disposed;
+        }
+
+        /// <summary>
+        /// サイズ変更時にRoundCorner処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">EventArgs</param>
+        private void Panel_SizeChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            SetRegion(control);
+        }
+
+        /// <summary>
+        /// 破棄時に保持している情報とイベントを解放します。
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">EventArgs</param>
+        private void Panel_Disposed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            this.appliedSizes.Remove(control);
+            control.SizeChanged -= this.Panel_SizeChanged;
+            control.Disposed -= this.Panel_Disposed;
         }
 
         /// <summary>
@@ -76,8 +122,8 @@
             // Antialiasing affects only later drawing on this Graphics, not the clipping region
             // set below.
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // The region is rebuilt on every paint, so the rounded shape follows the current Width
-            // and Height after a resize.
+            // The region is rebuilt only when the size differs from the one it was last built for,
+            // because assigning Region redraws the panel and would otherwise cause another paint.
             SetRegion(panel);
         }
 
@@ -87,6 +133,19 @@
         /// <param name="control">コントロール</param>
         private void SetRegion(System.Windows.Forms.Control control)
         {
+            // A collapsed or minimized control has no area to round; the current region is kept.
+            if (control.Width <= 0 || control.Height <= 0)
+            {
+                return;
+            }
+
+            // Nothing to do when the region already matches the current size.
+            System.Drawing.Size appliedSize;
+            if (control.Region != null && this.appliedSizes.TryGetValue(control, out appliedSize) && appliedSize == control.Size)
+            {
+                return;
+            }
+
             // The old region is kept so it can be disposed only after the control has taken the
             // new one.
             System.Drawing.Region oldRegion = control.Region;
@@ -96,7 +155,8 @@
             control.Region = new System.Drawing.Region(graph);
             // The path can be disposed here because the region has already been built from it.
             graph.Dispose();
-            // The region is null on the first paint if the control had none.
+            this.appliedSizes[control] = control.Size;
+            // The region is null the first time if the control had none.
             if (oldRegion != null)
             {
                 oldRegion.Dispose();
